On Windows 10 and later, the OS version box in the local information dialog starts with 6.3, which is the Windows 8.1 version number. It should show the version the system really has, because users rely on this dialog to identify the machine. Older systems must read as before.

The load handler builds the text of txtOSVersion from three registry values: CurrentVersion, CurrentBuild and CurrentBuildNumber. The cause of the wrong text is CurrentVersion. Since Windows 10, the platform leaves that string at "6.3" for compatibility and stores the real version in two separate numeric values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. The handler never reads those two, so the dialog combines an old version number with a recent build number. The comment above the assignment even gives "6.3.19045 版本 19045" as its example.

I read the major and minor numbers from the same open key and use them when both exist. Otherwise I fall back to CurrentVersion, because Windows 8.1 and earlier do not have the newer values. Environment.OSVersion looks simpler, but on .NET Framework its result can depend on the application manifest, so it could report an old version for the same compatibility reason. Recognising a new system by its build number would need a hard-coded threshold, whereas the presence of the two values answers the question directly. The choice between the two sources goes into a small private method, which keeps the assignment readable.

With CurrentVersion "6.3", major 10, minor 0 and both build values "19045", the present code shows "6.3.19045 版本 19045", and the new code shows "10.0.19045 版本 19045". On Windows 8.1, with CurrentVersion "6.3", no major or minor value and build "9600", both give "6.3.9600 版本 9600". The part of the text from the build number onwards stays as it is.

If only one of the two numbers exists, I also use CurrentVersion, so the text never mixes the two sources. A missing CurrentVersion still throws when the fallback needs it, and the handler's catch still receives that exception. The comments about missing values and about the example text have to follow the new behaviour. A test should pin down three cases: both numbers present, both absent, and only one present. It should include a minor number of 0, which must appear as "0" and not count as missing.

@@ -258,13 +258,14 @@
             try
             {
                 // OpenSubKey yields null for a missing key and GetValue yields null for a missing
-                // value, so either case throws here and lands in the catch below.
+                // value, so either case throws here and lands in the catch below. Only the major
+                // and minor version numbers may be absent, see GetVersionNumber.
                 using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
                 {
                     this.txtOSName.Text = reg.GetValue("ProductName").ToString();
-                    // For example, CurrentVersion "6.3" with build values "19045" gives "6.3.19045
+                    // For example, version "10.0" with build values "19045" gives "10.0.19045
                     // 版本 19045".
-                    this.txtOSVersion.Text = reg.GetValue("CurrentVersion").ToString() + "." +
+                    this.txtOSVersion.Text = GetVersionNumber(reg) + "." +
                         reg.GetValue("CurrentBuild").ToString()+ " 版本 " +
                         reg.GetValue("CurrentBuildNumber").ToString();
                 }
@@ -299,6 +300,22 @@
 
         #endregion
 
+        #region 私有方法
+        // 读取操作系统的主、次版本号
+        private static string GetVersionNumber(RegistryKey reg)
+        {
+            // Windows 10 and later keep CurrentVersion at "6.3" and store the real version in these
+            // two numeric values; earlier systems have only CurrentVersion.
+            object major = reg.GetValue("CurrentMajorVersionNumber");
+            object minor = reg.GetValue("CurrentMinorVersionNumber");
+            if (major != null && minor != null)
+            {
+                return major.ToString() + "." + minor.ToString();
+            }
+            return reg.GetValue("CurrentVersion").ToString();
+        }
+        #endregion
+
         #region 私有变量
 
         private IContainer components;
